WrapperLanguageModel exists so that a subclass can change a few behaviors of a language model and inherit the rest, but most of its members cannot really be changed. A subclass can only hide tokenizing, joining, inflection, lexical lookup, word sets or symbol search, and code holding the base type or ILanguageModel still gets the wrapped model's answer. A subclass should be able to replace any member and have every caller of the wrapper see the replacement. Models that replace nothing must behave exactly as today, and the comments should say what a replacement does and does not affect.

The class describes itself as a forwarder that lets a subclass change a few behaviors and inherit the rest. Its own header then narrows that promise: only Name, CultureInfo, WordPredictor and DefaultKeyboardTransliteration are virtual. Everything else, from KeyboardKeyModifier to SymbolSearchWithLabels, is an ordinary public member with an expression body that calls the same member on WrappedLanguageModel, apart from GetWordSet, which builds a new WordSet.

The comment above KeyboardKeyModifier states the consequence plainly: a subclass can only hide these members with new, and calls through a WrapperLanguageModel-typed reference do not see the hiding member. The same holds for an ILanguageModel reference, because the base class has already supplied the interface implementation. A subclass gets its own version called there only if it lists the interface again, which is easy to forget and produces no error when forgotten.

Take IsInterwordPunctuation as an example. Suppose the wrapped model returns false for "-", and a subclass wants true. Today it declares a new IsInterwordPunctuation that returns true. Called through a variable of the subclass type, "-" gives true; called through WrapperLanguageModel or ILanguageModel, the same object gives false. Once the member is virtual and the subclass overrides it, all three references give true, and a subclass that says nothing still gets the wrapped model's false.

So the cause is just the missing virtual dispatch, and I make every ILanguageModel member here virtual while leaving each body as it is. The signatures keep their names, parameter order, out parameters, optional values, type parameters and constraints. What a call returns for a subclass that overrides nothing is therefore what it returns now.

I consider opening only the members that look most likely to be customized, such as the tokenizers and the Supports properties. That leaves the same trap one member further along, and the reader has to keep consulting a list of which members can be changed. A forwarding base has no invariant of its own tying these members together, so I find no reason to hold some of them closed.

Another route is to have a subclass write a complete ILanguageModel and put it in the WrappedLanguageModel field. That works in principle, but it means writing out every forwarding member again to change one, which is the work this class is there to save. Delegates or settings for each behavior would add a second way to customize beside the four members that are already virtual. Extending the existing convention is smaller and easier to recognise.

GetWordSet deserves a separate thought because it does not delegate. GetWordSet("animals") ignores the name and returns a new WordSet, and a second call returns another one. It would be tempting to forward it while I am here, but that would alter what current subclasses hand out. I keep the body and make it virtual, so a model with named or shared sets can supply them and the rest keep getting a fresh WordSet.

Virtual dispatch has a limit that should be written down. The wrapper forwards SentenceTokenize, WordTokenize and WordParse separately, each straight to the wrapped model. If a subclass overrides WordTokenize to split "don't" differently, WordTokenize("don't") on the wrapper uses the new rule, while SentenceTokenize("don't") still returns whatever the wrapped model produces. The wrapped model is not handed this wrapper by any of these calls, so I say in the header that its internal calls stay its own.

The same limit matters for spacing. Join goes to the wrapped model rather than being assembled from GetBinding and GetSeparator on this object, so overriding GetSeparator alone changes the separator a caller asks for but not the joined string. I put that beside Join because a subclass author would meet the mismatch there. The two FactoryWordToken overloads get a similar remark: they are independent, and tokens the wrapped model creates on its own do not pass through either override.

I could instead rebuild Join or SentenceTokenize out of the overridable pieces so that one override spreads to its neighbours. I reject that because the wrapper would then need its own joining and sentence rules, and those could differ from the wrapped model's. Existing models would risk getting different text. Independent forwarding is predictable, and a subclass that needs a consistent group can override the group.

Optional parameters are the subtle part of opening these signatures. C# takes a default from the declaration the call is compiled against, not from the override that runs. If an override of GetPredictiveInflector declared modelKey = 3, a call made through WrapperLanguageModel without the argument would still pass 0, while one made through the subclass would pass 3. The language does not prevent this, so the comments on GetPredictiveInflector and SymbolSearch ask overrides to keep the declared defaults.

The generic symbol methods work as virtual members without any extra machinery. An override inherits the requirement that TSymbol is a class, so it need not restate it, and I note this once where the symbol methods begin. Their long parameter lists stay put, which also keeps named arguments valid for callers.

NeutralLanguageModel derives from WrapperLanguageModel, so I care that it keeps compiling with the same results. An override of one of the four already virtual members is unaffected. If it hides another member with new, that declaration remains legal and keeps hiding, with the same outcome as now. It probably needs no change; whether it hides something that would be better as an override still has to be checked, and I leave that choice to that class.

A test should use a small subclass over a stub model and call through an ILanguageModel variable. It should override a property, a method with an out parameter such as WordParse, and a generic one such as SymbolSearch, and check that the override runs each time. A second subclass with no overrides should show that arguments and results pass through unchanged, including modelKey arriving as 0 when omitted, and that two GetWordSet calls give distinct instances. One more case should pin the documented limit: with GetSeparator overridden, Join still returns the stub's string.

@@ -1,9 +1,10 @@
 /*
  * Forwards each ILanguageModel member to a wrapped model so a subclass can change a few behaviors
  * and inherit the rest. Every call reads WrappedLanguageModel at call time, so nothing is cached
- * and returned sequences are the wrapped model's own. Only Name, CultureInfo, WordPredictor and
- * DefaultKeyboardTransliteration are virtual, and GetWordSet is the one member that does not
- * delegate.
+ * and returned sequences are the wrapped model's own. Every ILanguageModel member is virtual, and
+ * GetWordSet is the one member that does not delegate by default. An override is seen by callers
+ * of this wrapper, not by the wrapped model, whose internal calls stay its own; a subclass that
+ * changes one of several related members should check whether the others need overriding too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,122 +42,131 @@
     /// </summary>
     public virtual IWordPredictor WordPredictor => WrappedLanguageModel.WordPredictor;
     /// <summary>
-    /// Non-virtual from here on: a subclass cannot override this or the other non-virtual members,
-    /// only hide them with new, which calls through a WrapperLanguageModel-typed reference do not
-    /// see.
+    /// Virtual like all the members below. Override rather than hide with new: only an override is
+    /// seen by calls through a WrapperLanguageModel-typed or ILanguageModel-typed reference.
     /// </summary>
-    public IKeyboardKeyModifier KeyboardKeyModifier => WrappedLanguageModel.KeyboardKeyModifier;
-    public IReadOnlyDictionary<IPosClass, IReadOnlyList<IPosSubclass>> PosClasses => WrappedLanguageModel.PosClasses;
+    public virtual IKeyboardKeyModifier KeyboardKeyModifier => WrappedLanguageModel.KeyboardKeyModifier;
+    public virtual IReadOnlyDictionary<IPosClass, IReadOnlyList<IPosSubclass>> PosClasses => WrappedLanguageModel.PosClasses;
 
     /// <summary>
     /// Inflection members pass straight through; the wrapper adds no inflection behavior of its
-    /// own.
+    /// own. A subclass that overrides a Supports property should keep the inflector members in step
+    /// with it, since nothing here ties them together.
     /// </summary>
-    public IInflectorCollection InflectorCollection => WrappedLanguageModel.InflectorCollection;
-    public bool SupportsInflection => WrappedLanguageModel.SupportsInflection;
-    public bool SupportsNullSubjectInflection => WrappedLanguageModel.SupportsNullSubjectInflection;
-    public IInflector ResetInflector => WrappedLanguageModel.ResetInflector;
+    public virtual IInflectorCollection InflectorCollection => WrappedLanguageModel.InflectorCollection;
+    public virtual bool SupportsInflection => WrappedLanguageModel.SupportsInflection;
+    public virtual bool SupportsNullSubjectInflection => WrappedLanguageModel.SupportsNullSubjectInflection;
+    public virtual IInflector ResetInflector => WrappedLanguageModel.ResetInflector;
     /// <summary>
     /// modelKey defaults to 0 when called through this type and is passed on explicitly, so the
-    /// wrapped model's own default is not used here.
+    /// wrapped model's own default is not used here. An override should keep the default at 0, as a
+    /// call binds the default of the type it is made through.
     /// </summary>
-    public IInflector GetPredictiveInflector(IEnumerable<IWordToken> precedingContextTokens, int modelKey = 0)
+    public virtual IInflector GetPredictiveInflector(IEnumerable<IWordToken> precedingContextTokens, int modelKey = 0)
       => WrappedLanguageModel.GetPredictiveInflector(precedingContextTokens, modelKey);
     /// <summary>
     /// Both out values and the return value are exactly those of the wrapped call.
     /// </summary>
-    public bool GetNullSubjectInflector(string subject, out IInflector inflector, out Func<IReadOnlyList<IWordToken>, int, bool> validateFunc)
+    public virtual bool GetNullSubjectInflector(string subject, out IInflector inflector, out Func<IReadOnlyList<IWordToken>, int, bool> validateFunc)
       => WrappedLanguageModel.GetNullSubjectInflector(subject, out inflector, out validateFunc);
-    public void InflectWordTokenForStartOfSentence(IWordToken startWordToken) => WrappedLanguageModel.InflectWordTokenForStartOfSentence(startWordToken);
-    public string GetLocalizedInflectorString(string language, string key) => WrappedLanguageModel.GetLocalizedInflectorString(language, key);
+    public virtual void InflectWordTokenForStartOfSentence(IWordToken startWordToken) => WrappedLanguageModel.InflectWordTokenForStartOfSentence(startWordToken);
+    public virtual string GetLocalizedInflectorString(string language, string key) => WrappedLanguageModel.GetLocalizedInflectorString(language, key);
 
     /// <summary>
-    /// Tokenizing and joining follow the wrapped model's rules exactly.
+    /// Tokenizing and joining follow the wrapped model's rules exactly unless overridden. Each of
+    /// these members is forwarded separately, so overriding WordTokenize changes neither
+    /// SentenceTokenize nor WordParse.
     /// </summary>
-    public IEnumerable<IEnumerable<IWordToken>> SentenceTokenize(string text) => WrappedLanguageModel.SentenceTokenize(text);
-    public IEnumerable<IWordToken> WordTokenize(string text) => WrappedLanguageModel.WordTokenize(text);
-    public IReadOnlyList<(string Separator, IWordToken WordToken)> WordParse(string text, out string trailingWhitespace)
+    public virtual IEnumerable<IEnumerable<IWordToken>> SentenceTokenize(string text) => WrappedLanguageModel.SentenceTokenize(text);
+    public virtual IEnumerable<IWordToken> WordTokenize(string text) => WrappedLanguageModel.WordTokenize(text);
+    public virtual IReadOnlyList<(string Separator, IWordToken WordToken)> WordParse(string text, out string trailingWhitespace)
       => WrappedLanguageModel.WordParse(text, out trailingWhitespace);
-    public string UnboundTokenSeparator => WrappedLanguageModel.UnboundTokenSeparator;
+    public virtual string UnboundTokenSeparator => WrappedLanguageModel.UnboundTokenSeparator;
     /// <summary>
     /// Both FactoryWordToken overloads forward, so tokens created here come from the wrapped model.
+    /// Overriding one affects neither the other nor the tokens the wrapped model creates itself.
     /// </summary>
-    public IWordToken FactoryWordToken(string word) => WrappedLanguageModel.FactoryWordToken(word);
-    public IWordToken FactoryWordToken(IWordToken wordToken) => WrappedLanguageModel.FactoryWordToken(wordToken);
+    public virtual IWordToken FactoryWordToken(string word) => WrappedLanguageModel.FactoryWordToken(word);
+    public virtual IWordToken FactoryWordToken(IWordToken wordToken) => WrappedLanguageModel.FactoryWordToken(wordToken);
     /// <summary>
-    /// Virtual, the last of the four overridable members.
+    /// Virtual, so a subclass can report its own transliteration as the default.
     /// </summary>
     public virtual ITransliteration DefaultKeyboardTransliteration => WrappedLanguageModel.DefaultKeyboardTransliteration;
-    public Func<IWordToken, IReadOnlyList<IWordToken>> GetGrammarUpdater(IReadOnlyList<IWordToken> sentence) => WrappedLanguageModel.GetGrammarUpdater(sentence);
+    public virtual Func<IWordToken, IReadOnlyList<IWordToken>> GetGrammarUpdater(IReadOnlyList<IWordToken> sentence) => WrappedLanguageModel.GetGrammarUpdater(sentence);
     /// <summary>
     /// Both out flags are those set by the wrapped model, and whatever it returns, including null,
     /// comes back unchanged.
     /// </summary>
-    public IWordToken TryGetContraction(IWordToken firstWordToken, IWordToken secondWordToken, out ContractionUsage usage, out bool resymbolate)
+    public virtual IWordToken TryGetContraction(IWordToken firstWordToken, IWordToken secondWordToken, out ContractionUsage usage, out bool resymbolate)
       => WrappedLanguageModel.TryGetContraction(firstWordToken, secondWordToken, out usage, out resymbolate);
-    public string Join(IEnumerable<IWordToken> wordTokens) => WrappedLanguageModel.Join(wordTokens);
-    public TokenBinding GetBinding(IWordToken token1, IWordToken token2) => WrappedLanguageModel.GetBinding(token1, token2);
-    public string GetSeparator(IWordToken token1, IWordToken token2) => WrappedLanguageModel.GetSeparator(token1, token2);
-    public bool IsCompleteSentence(IEnumerable<IWordToken> tokens, IWordToken nextToken) => WrappedLanguageModel.IsCompleteSentence(tokens, nextToken);
+    /// <summary>
+    /// Join does not go through this wrapper's GetBinding or GetSeparator, so a subclass that
+    /// changes spacing has to override Join as well.
+    /// </summary>
+    public virtual string Join(IEnumerable<IWordToken> wordTokens) => WrappedLanguageModel.Join(wordTokens);
+    public virtual TokenBinding GetBinding(IWordToken token1, IWordToken token2) => WrappedLanguageModel.GetBinding(token1, token2);
+    public virtual string GetSeparator(IWordToken token1, IWordToken token2) => WrappedLanguageModel.GetSeparator(token1, token2);
+    public virtual bool IsCompleteSentence(IEnumerable<IWordToken> tokens, IWordToken nextToken) => WrappedLanguageModel.IsCompleteSentence(tokens, nextToken);
     /// <summary>
     /// Both punctuation checks take the character as a string and forward it as is.
     /// </summary>
-    public bool IsInterwordPunctuation(string character) => WrappedLanguageModel.IsInterwordPunctuation(character);
-    public bool IsOnlyInterwordPunctuation(string character) => WrappedLanguageModel.IsOnlyInterwordPunctuation(character);
+    public virtual bool IsInterwordPunctuation(string character) => WrappedLanguageModel.IsInterwordPunctuation(character);
+    public virtual bool IsOnlyInterwordPunctuation(string character) => WrappedLanguageModel.IsOnlyInterwordPunctuation(character);
 
     /// <summary>
     /// Lexical lookups return the wrapped model's sequences directly, so any deferred evaluation
     /// happens when the caller enumerates them.
     /// </summary>
-    public IEnumerable<string> GetMorphemes(IEnumerable<IWordToken> wordTokens) => WrappedLanguageModel.GetMorphemes(wordTokens);
-    public IEnumerable<string> GetLemmas(string word) => WrappedLanguageModel.GetLemmas(word);
-    public IEnumerable<ILexeme> GetLexemes(string word) => WrappedLanguageModel.GetLexemes(word);
-    public IEnumerable<string> GetPosClasses(string word) => WrappedLanguageModel.GetPosClasses(word);
-    public int GetRawLexemeFrequency(string word) => WrappedLanguageModel.GetRawLexemeFrequency(word);
-    public IEnumerable<string> GetAllForms(string word) => WrappedLanguageModel.GetAllForms(word);
-    public string GetPredictedPartOfSpeechForTokenAtIndex(IReadOnlyList<IWordToken> sentenceTokens, int index)
+    public virtual IEnumerable<string> GetMorphemes(IEnumerable<IWordToken> wordTokens) => WrappedLanguageModel.GetMorphemes(wordTokens);
+    public virtual IEnumerable<string> GetLemmas(string word) => WrappedLanguageModel.GetLemmas(word);
+    public virtual IEnumerable<ILexeme> GetLexemes(string word) => WrappedLanguageModel.GetLexemes(word);
+    public virtual IEnumerable<string> GetPosClasses(string word) => WrappedLanguageModel.GetPosClasses(word);
+    public virtual int GetRawLexemeFrequency(string word) => WrappedLanguageModel.GetRawLexemeFrequency(word);
+    public virtual IEnumerable<string> GetAllForms(string word) => WrappedLanguageModel.GetAllForms(word);
+    public virtual string GetPredictedPartOfSpeechForTokenAtIndex(IReadOnlyList<IWordToken> sentenceTokens, int index)
       => WrappedLanguageModel.GetPredictedPartOfSpeechForTokenAtIndex(sentenceTokens, index);
     /// <summary>
     /// Does not delegate: it ignores name and the wrapped model and returns a new WordSet on each
-    /// call, so two calls never share one instance.
+    /// call, so two calls never share one instance. Override it to supply named or shared sets.
     /// </summary>
-    public IWordSet GetWordSet(string name) => new WordSet();
+    public virtual IWordSet GetWordSet(string name) => new WordSet();
     /// <summary>
     /// The symbol methods pass the type argument explicitly and forward every optional argument;
-    /// omitted ones arrive as this declaration's defaults, null or 0.
+    /// omitted ones arrive as this declaration's defaults, null or 0. An override should keep the
+    /// same defaults; it inherits the class constraint and need not restate it.
     /// </summary>
-    public IEnumerable<TSymbol> SymbolSearch<TSymbol>(string text, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null, int maxSymbolSearchTokens = 0) where TSymbol : class
+    public virtual IEnumerable<TSymbol> SymbolSearch<TSymbol>(string text, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null, int maxSymbolSearchTokens = 0) where TSymbol : class
       => WrappedLanguageModel.SymbolSearch<TSymbol>(text, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider, maxSymbolSearchTokens);
     /// <summary>
     /// Search term and match options go to the wrapped model unchanged.
     /// </summary>
-    public IEnumerable<Tuple<TSymbol, string>> BoardmakerSymbolSearch<TSymbol>(string searchTerm, MatchOptions matchOptions, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider) where TSymbol : class
+    public virtual IEnumerable<Tuple<TSymbol, string>> BoardmakerSymbolSearch<TSymbol>(string searchTerm, MatchOptions matchOptions, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider) where TSymbol : class
       => WrappedLanguageModel.BoardmakerSymbolSearch<TSymbol>(searchTerm, matchOptions, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider);
     /// <summary>
     /// wordLength and regexPattern are handed over as given; this wrapper does not compile or check
     /// the pattern.
     /// </summary>
-    public IEnumerable<Tuple<string, IEnumerable<TSymbol>>> BoardmakerPatternSymbolSearch<TSymbol>(int wordLength, string regexPattern, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider) where TSymbol : class
+    public virtual IEnumerable<Tuple<string, IEnumerable<TSymbol>>> BoardmakerPatternSymbolSearch<TSymbol>(int wordLength, string regexPattern, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider) where TSymbol : class
       => WrappedLanguageModel.BoardmakerPatternSymbolSearch<TSymbol>(wordLength, regexPattern, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider);
-    public IEnumerable<TSymbol> GetSymbolsForText<TSymbol>(string text, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
+    public virtual IEnumerable<TSymbol> GetSymbolsForText<TSymbol>(string text, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
       => WrappedLanguageModel.GetSymbolsForText<TSymbol>(text, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider);
     /// <summary>
     /// Context and tokens to symbolate are forwarded as the same enumerables, so a lazy sequence is
     /// enumerated by the wrapped model, not here.
     /// </summary>
-    public IEnumerable<Tuple<IReadOnlyList<IWordToken>, TSymbol>> SymbolateTokens<TSymbol>(IEnumerable<IWordToken> precedingContextTokens, IEnumerable<IWordToken> tokensToSymbolate, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
+    public virtual IEnumerable<Tuple<IReadOnlyList<IWordToken>, TSymbol>> SymbolateTokens<TSymbol>(IEnumerable<IWordToken> precedingContextTokens, IEnumerable<IWordToken> tokensToSymbolate, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
       => WrappedLanguageModel.SymbolateTokens<TSymbol>(precedingContextTokens, tokensToSymbolate, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider);
-    public TSymbol GetSymbolForWord<TSymbol>(string word, IReadOnlyList<IWordToken> precedingContextTokens, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
+    public virtual TSymbol GetSymbolForWord<TSymbol>(string word, IReadOnlyList<IWordToken> precedingContextTokens, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
       => WrappedLanguageModel.GetSymbolForWord<TSymbol>(word, precedingContextTokens, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider);
     /// <summary>
     /// TKey is passed through, so keys pair with symbols as the wrapped model produces them.
     /// </summary>
-    public IEnumerable<KeyValuePair<TKey, TSymbol>> GetSymbolsForWords<TKey, TSymbol>(IEnumerable<KeyValuePair<TKey, string>> keyedWords, IReadOnlyList<IWordToken> precedingContextTokens, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
+    public virtual IEnumerable<KeyValuePair<TKey, TSymbol>> GetSymbolsForWords<TKey, TSymbol>(IEnumerable<KeyValuePair<TKey, string>> keyedWords, IReadOnlyList<IWordToken> precedingContextTokens, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null) where TSymbol : class
       => WrappedLanguageModel.GetSymbolsForWords<TKey, TSymbol>(keyedWords, precedingContextTokens, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider);
     /// <summary>
     /// Forwards the labelled search with all seven arguments in their declared order.
     /// </summary>
-    public IEnumerable<Tuple<TSymbol, string>> SymbolSearchWithLabels<TSymbol>(string text, Func<int, IEnumerable<int>> relatedSenseIdsFromSenseIdProvider, Func<Tuple<int, string>, IEnumerable<Tuple<int, string>>> symbolIdsFromSenseIdProvider, Func<Tuple<int, string>, string, Tuple<TSymbol, string>> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<Tuple<int, string>>> fallbackSymbolIdFromTextProvider = null, int maxSymbolSearchTokens = 0) where TSymbol : class
+    public virtual IEnumerable<Tuple<TSymbol, string>> SymbolSearchWithLabels<TSymbol>(string text, Func<int, IEnumerable<int>> relatedSenseIdsFromSenseIdProvider, Func<Tuple<int, string>, IEnumerable<Tuple<int, string>>> symbolIdsFromSenseIdProvider, Func<Tuple<int, string>, string, Tuple<TSymbol, string>> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<Tuple<int, string>>> fallbackSymbolIdFromTextProvider = null, int maxSymbolSearchTokens = 0) where TSymbol : class
       => WrappedLanguageModel.SymbolSearchWithLabels<TSymbol>(text, relatedSenseIdsFromSenseIdProvider, symbolIdsFromSenseIdProvider, symbolFromSymbolIdProvider, flagsPredicate, fallbackSymbolIdFromTextProvider, maxSymbolSearchTokens);
   }
 }
